The console tests only ever log one console in at a time, so nothing shows that the room copies user text, #-commands and PMs to the bot to every logged-in console rather than to just one. A room that kept only the most recent console would still pass. The version check is also one-sided: only a version one above the expected one is tried, never one below. The suite should cover several logged-in consoles at once, each getting its own copy, and should reject versions on both sides of the accepted one.

The Console helper connects on the port after the room's and sends an id-1 login built from a random 16-byte GUID and a version. It returns without waiting for an answer. Each test then checks the reply it needs. The copy test, TextCommandsAndHostPMsAreCopiedOnlyToLoggedInConsoles, uses one logged-in console and one connection that never logged in, called waiting. It asserts that the logged-in one gets id 40 for plain text, id 45 for a #-command and id 50 for a PM to the room bot, and that waiting gets nothing. Its name speaks of consoles in the plural, but only one console is ever logged in. So the tests cannot tell "copy to every logged-in console" apart from "copy to whichever console logged in last". That is the gap I want to close.

I want a new test with two logged-in consoles, a user and a host. Each console should get its own id 40, 45 and 50. I considered widening the existing copy test with a second console instead. I prefer a separate test: the existing one is about the logged-in versus not-logged-in split, and a failure in the new one should point plainly at fan-out. Splitting them keeps each failure easy to read, and the existing test keeps every assertion it has.

Two consoles also make a small helper worth having. It builds a console with CoreSettings.scas_version and waits for the id-2 answer echoing that version, so a test knows the login was accepted before it drives traffic. This uses the same WaitFor predicate as LoginGetsAckUserListTopicAndUrl. If that wait fails, the helper disposes the client before rethrowing, because the caller's using statement has not yet taken ownership and the socket would otherwise leak into the shared server collection. The helper does not wait for id 4. In the existing tests WaitFor(4) comes after the users log in and serves as the sync point, and I keep that pattern in the new test for both consoles. The helper consumes only the id-2 packet, so id 4, which follows it in the login answer, is probably still there to be read.

For the copies, the new test follows the existing shapes exactly. Id 40 carries a 16-bit value and then the text, so the predicate skips a ReadInt16 before comparing. Id 45 is matched with Contains on "#help", as now. Id 50 skips a 16-bit value before the PM text. Each console is asserted separately, so a room that serves only one of them fails on a named console. The user and host names are new ("scas pair", "scas pair host") so they do not collide with other tests sharing the in-process room.

The version side is WrongVersionIsDisconnected, which casts CoreSettings.scas_version + 1 to ushort and asserts Closed(). A room that rejected only higher versions would pass. I turn it into a Theory over an int offset with InlineData(1) and InlineData(-1). The +1 case is the same check as today. The -1 case adds the lower neighbour. I take the offset as int and cast the sum, so the arithmetic runs in int and then wraps into ushort just as the current cast does.

Two examples with the current comment's numbers. If scas_version were 65535, offset 1 gives (ushort)65536, which is 0, the case the comment already describes. If it were 0, offset -1 gives (ushort)(-1), which is 65535. I extend the comment to cover that second wrap, since it would otherwise only explain one direction. In both cases the sent version differs from scas_version, so the expectation that the room closes the connection holds.

The file's header comment describes the shared room and the login packet. I add one sentence saying that any number of consoles may be logged in at once and each gets its own copy, so the intent of the new test is stated where a reader starts. Nothing else changes. The Console helper's signature and the existing assertions stay as they are, and xunit's Theory and InlineData come from the Xunit namespace the file already imports.

What the new test pins down is that fan-out covers every logged-in console, for all three copy kinds. The Theory pins down that rejection applies on both sides of the accepted version.

@@ -3,7 +3,8 @@
  * it passes on to users and what it copies back. All these tests share the one in-process room of
  * the server collection. Console builds an id-1 login packet from a random 16-byte GUID and a
  * protocol version. It returns without waiting for an answer, so each test checks the reply it
- * expects.
+ * expects. Any number of consoles may be logged in at once, and each must get its own copy of
+ * what the room passes on.
  */
 using System;
 using Ares.PacketHandlers;
@@ -21,6 +22,21 @@
             p.WriteBytes(Guid.NewGuid().ToByteArray());
             p.WriteInt16(version);
             console.Send(1, p.ToByteArray());
+            return console;
+        }
+
+        private static AresClient LoggedInConsole()
+        {
+            AresClient console = Console(CoreSettings.scas_version);
+            try
+            {
+                Assert.NotNull(console.WaitFor(2, p => p.ReadInt16() == CoreSettings.scas_version));
+            }
+            catch
+            {
+                console.Dispose();
+                throw;
+            }
             return console;
         }
 
@@ -44,12 +60,14 @@
             }
         }
 
-        [Fact]
-        public void WrongVersionIsDisconnected()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void WrongVersionIsDisconnected(int offset)
         {
-            // The cast wraps within the ushort range, so a version of 65535 becomes 0; either way
-            // the room must close the connection.
-            using (AresClient console = Console((ushort)(CoreSettings.scas_version + 1)))
+            // The cast wraps within the ushort range, so a version of 65535 plus one becomes 0 and a
+            // version of 0 minus one becomes 65535; either way the room must close the connection.
+            using (AresClient console = Console((ushort)(CoreSettings.scas_version + offset)))
                 Assert.True(console.Closed());
         }
 
@@ -105,5 +123,32 @@
                 Assert.Empty(waiting.Collect(300));
             }
         }
+
+        [Fact]
+        public void EveryLoggedInConsoleGetsItsOwnCopy()
+        {
+            using (AresClient user = new AresClient("127.0.0.2", CoreSettings.room_port))
+            using (AresClient host = new AresClient("127.0.0.1", CoreSettings.room_port))
+            using (AresClient first = LoggedInConsole())
+            using (AresClient second = LoggedInConsole())
+            {
+                user.Login("scas pair");
+                host.Login("scas pair host");
+                Assert.NotNull(first.WaitFor(4));
+                Assert.NotNull(second.WaitFor(4));
+
+                user.SendText(10, "pair text");
+                Assert.NotNull(first.WaitFor(40, p => { p.ReadInt16(); return p.ReadString() == "pair text"; }));
+                Assert.NotNull(second.WaitFor(40, p => { p.ReadInt16(); return p.ReadString() == "pair text"; }));
+
+                user.SendText(10, "#help");
+                Assert.NotNull(first.WaitFor(45, p => p.ReadString().Contains("#help")));
+                Assert.NotNull(second.WaitFor(45, p => p.ReadString().Contains("#help")));
+
+                host.SendText(25, CoreSettings.room_bot, "pair pm");
+                Assert.NotNull(first.WaitFor(50, p => { p.ReadInt16(); return p.ReadString() == "pair pm"; }));
+                Assert.NotNull(second.WaitFor(50, p => { p.ReadInt16(); return p.ReadString() == "pair pm"; }));
+            }
+        }
     }
 }
